The node picker can only be driven with the mouse. A leaf is chosen only by double-clicking it, and the only way to leave without choosing is to double-click empty space. Someone who moves through the feature tree with the arrow keys has no way to confirm the highlighted leaf or to back out. Pressing Enter on a highlighted leaf should pick it, just as a double-click does. Enter on a category should open or close that category. Escape should close the picker with no node chosen. Mouse behaviour must stay exactly as it is.

Today the tree view has one event wired up, `MouseDoubleClick`. The handler finds the node under the mouse pointer. If that node is a leaf, meaning it has no child tree nodes, `SelectedNodeName` becomes its text and the form closes. If there is no node under the pointer, the name becomes an empty string and the form still closes. If the node is a category, nothing happens. That is the only way the dialog ends with a result.

The `TreeView` already gives full keyboard navigation. Arrow keys move the selection, and left and right collapse and expand. So the user can reach the right leaf but cannot confirm it. The gap is the missing step from a keyboard selection to a chosen name.

The decision of whether a node may close the dialog and what name to hand back should not be written twice. I will move that block out of the double-click handler into a small `ChooseNode(TreeNode)` method. It keeps today's rules exactly:
- null gives an empty name and closes the dialog;
- a leaf gives its text and closes the dialog;
- a category does nothing.

The double-click handler then just passes it the node under the pointer. Its comment about categories stays true, because `ChooseNode` still ignores them.

For the keyboard I will handle `KeyDown` on the tree view. On Enter I take `treeView.SelectedNode`:
- A category with children is toggled, which matches what users expect from a tree and what a double-click on a category already does in a standard `TreeView`.
- A leaf goes through `ChooseNode`.
- If nothing is selected, Enter does nothing. That differs on purpose from a double-click on empty space. An Enter press without a selection is not a deliberate "close with nothing". Escape is the explicit way to do that: it sets `SelectedNodeName` to an empty string and closes.

I set `SuppressKeyPress` on Enter so the tree view does not beep or handle the key again.

An alternative is to give the form an `AcceptButton` and a `CancelButton` and set `DialogResult`. That would add buttons to the layout, and callers would need to start checking the result. The caller simply reads `dialog.SelectedNodeName` after the dialog closes, so the keyboard path has to end the same way the mouse path does: set the field, then call `Close`. Handling the keys on the tree view keeps that contract. It also leaves the layout set in `InitializeComponent` untouched apart from registering one more handler.

Because the form has no accept or cancel button, Enter and Escape are not consumed as dialog keys. They should reach the tree view's `KeyDown` while it has focus, and it is the form's only control. Escape has no meaning inside a tree view, so taking it costs nothing.

Two examples show the change. Suppose the user arrows down to a read-write leaf named `ExposureTime` under some category and presses Enter:
- Today nothing happens and `SelectedNodeName` stays "".
- With the change it becomes "ExposureTime" and the dialog closes, the same as double-clicking it.

Suppose the user selects a category node and presses Enter:
- Today nothing happens.
- With the change the category expands, and a second Enter collapses it.

Pressing Escape at any point closes the dialog with "". That is the value the caller already gets today when it closes the window some other way.

The doc comment on `SelectedNodeName` says it stays empty unless a leaf is double-clicked. That will no longer be true, so it must also mention Enter.

Tests should pin down these cases:
- Enter on a leaf closes the dialog and returns its text, and a red read-only leaf is chosen like any other.
- Enter on a category toggles it and keeps the dialog open.
- Enter with no selection leaves the dialog open.
- Escape returns an empty name.
- A double-click on a leaf, on a category and on empty space behaves exactly as before.

@@ -18,7 +18,8 @@
         IParameters DeviceParameters;
 
         /// <summary>
-        /// Stays empty unless a leaf is double-clicked; callers read it after ShowDialog returns.
+        /// Stays empty unless a leaf is double-clicked or confirmed with Enter; Escape leaves it
+        /// empty. Callers read it after ShowDialog returns.
         /// </summary>
         public string SelectedNodeName = "";
 
@@ -41,6 +42,7 @@
             this.treeViewParamCatalog.Size = new System.Drawing.Size(381, 307);
             this.treeViewParamCatalog.TabIndex = 0;
             this.treeViewParamCatalog.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeViewParamCatalog_MouseDoubleClick);
+            this.treeViewParamCatalog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewParamCatalog_KeyDown);
             //
             // SelectNodeDialog
             // 
@@ -119,12 +121,12 @@
 
         }
 
-        private void treeViewParamCatalog_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Closes the dialog with the leaf's name, or with an empty name when node is null.
+        /// Category nodes are ignored, so the dialog stays open.
+        /// </summary>
+        void ChooseNode(TreeNode node)
         {
-            TreeView treeView = (TreeView)sender;
-            Point point = treeView.PointToClient(Control.MousePosition);
-            TreeNode node = treeView.GetNodeAt(point);
-            // A category has child tree nodes, so double-clicking it does not close the dialog.
             if (node == null || node.Nodes.Count == 0)
             {
                 if (node != null)
@@ -138,5 +140,40 @@
                 this.Close();
             }
         }
+
+        private void treeViewParamCatalog_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TreeView treeView = (TreeView)sender;
+            Point point = treeView.PointToClient(Control.MousePosition);
+            TreeNode node = treeView.GetNodeAt(point);
+            // A category has child tree nodes, so double-clicking it does not close the dialog.
+            ChooseNode(node);
+        }
+
+        private void treeViewParamCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView treeView = (TreeView)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                TreeNode node = treeView.SelectedNode;
+                // Enter on a category expands or collapses it instead of closing the dialog.
+                if (node != null && node.Nodes.Count > 0)
+                {
+                    node.Toggle();
+                }
+                else if (node != null)
+                {
+                    ChooseNode(node);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SelectedNodeName = "";
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
